Jumping with the test character feels unreliable. A jump is accepted only on a frame where the ground check overlaps solid ground. Stepping off a ledge and pressing jump a moment later does nothing, and letting go of the jump a moment before landing is simply lost. Holding the jump axis at full also re-fires the jump on every frame while the ground check still touches the floor. Jumping should forgive slightly late and slightly early input, with both windows tunable in the inspector, and fire exactly once per takeoff. The existing jump strengths must stay as they are.

Today `Update` rebuilds `grounded` from scratch every frame. It starts at false and turns true only if `Physics2D.OverlapCircleAll` around `groundCheck` finds a collider that is not a trigger. The jump logic is nested inside `if(grounded == true)`. It fires when the axis is exactly 1, or when the axis drops to 0 after a positive `prevVerticalMove`. The strength is clamped to 0.7–1 and multiplied by `maxJumpForce` and `movementFactor`. Vertical velocity is zeroed first and then an impulse is applied. So whether a jump happens depends entirely on the ground overlap in that single frame.

That causes three problems. First, walking off an edge: once the circle leaves the floor, `grounded` is false and any input is ignored, even if it comes only a frame or two late. Second, releasing early: a release that happens while airborne never reaches the nested block, and `prevVerticalMove` is overwritten at the end of the frame, so the release is forgotten by the time the character lands. Third, re-firing: right after the impulse the body has not moved yet, and the ground circle is fairly large at `groundRadius` 8.5. On the next frames the overlap is still found, `grounded` becomes true again, and with the axis held at 1 the block zeroes vertical velocity and applies the impulse again. The `grounded = false` after the jump only lasts until the next `Update`.

I want to address all three as one feature, a forgiving jump. It has three parts. There is a coyote window after leaving the ground. There is a buffer that remembers a release made in the air and uses it on landing. And there is a takeoff lock that ignores the ground check after a jump until the character has actually left it. The coyote and buffer windows become public floats, so they can be tuned in the inspector next to `groundRadius`. I will default them to 0.1 and 0.15 seconds.

For the coyote window I store the last time the character was grounded and compare `Time.time` against it. One option would be to keep `grounded` true for a few frames. But frame counts depend on frame rate, and `grounded` also feeds `FixedUpdate`, so I leave its meaning alone: it still means "touching ground this frame" (minus the takeoff lock). A separate `canJump` check decides whether input is accepted. When a jump fires, `lastGroundedTime` is reset to negative infinity. Otherwise the coyote window would allow a second jump in mid-air right after the first one.

For the takeoff lock I considered a time-based cooldown. It has a catch: if time barely advances, for example when the behaviour is driven step by step, a cooldown could block the next legitimate jump for a long time. Instead I set a flag when the jump fires and clear it once the ground check stops overlapping, or once `rb.velocity.y` is no longer positive. The second condition covers a jump into a low ceiling, where the check might never leave the floor. Without it, the character would stay ungrounded forever. While the flag is set, `grounded` is forced false even though the overlap loop found ground. The loop itself now writes into a local `touchingGround` so both facts stay separate.

The buffer records the time and `prevVerticalMove` of a release that happens while `canJump` is false. On a later frame where `grounded` is true and the recorded time is within `jumpBufferTime`, a jump fires with that stored strength. It still goes through the same 0.7–1 clamp. The buffer is cleared whenever any jump fires, so it cannot add a second jump on top of a normal one.

The strength selection keeps the old priority. An axis value of exactly 1 uses 1. A release in this frame uses `prevVerticalMove`. Otherwise the buffered strength is used. The impulse lines themselves, the velocity zeroing and the debug log stay exactly as they are. So the force for a given strength does not change. A grounded release from 0.4 still gives 90 × 0.7 = 63 times `movementFactor`, and a full press still gives `maxJumpForce`. The project's tests expect exactly `maxJumpForce * 0.7f / rb.mass` and `maxJumpForce / rb.mass` for vertical velocity, and those stay correct.

Example one: the character walks off a ledge, and two frames later at about 60 fps (roughly 0.033 s) the player releases the axis from 0.4. Under the present lines `grounded` is false and nothing happens. Under the new lines 0.033 is within the 0.1 coyote window, so the release fires a jump of 90 × 0.7 = 63 times `movementFactor`.

Example two: the player releases from 0.9 about 0.05 s before touching down. Today the release is lost and the character lands without jumping. With the change the release is buffered, and on the landing frame `grounded` is true and 0.05 is within 0.15. So the character jumps with 90 × 0.9 = 81 times `movementFactor`. Holding at 1 now produces one impulse per takeoff. The old behaviour of jumping again right after landing while still holding 1 is kept, because landing clears the lock when velocity is no longer positive.

Edge cases to watch. The initial values of the stored times must be negative infinity so that a character spawned in the air does not get a free coyote jump or buffered jump at time zero. `Time.time` minus negative infinity is positive infinity, which fails both comparisons as intended. `FixedUpdate` only uses `grounded` to pick between two branches that set the same horizontal velocity, so the lock does not change movement. The comment that describes when a jump fires has to be updated, and so has the file header, which currently describes jumping only in terms of the ground circle.

The empty `OnDrawGizmos` is a natural place to make the new window visible while tuning. It draws the ground circle green while a jump would be accepted and red otherwise. It needs a null check on `groundCheck`, because gizmos are drawn in the editor before anything is assigned, and it should only show green in play mode.

A test should pin down several cases: a release shortly after leaving the ground still jumps with the clamped strength, and a release well after the window does not. A release just before landing should jump on the landing frame. Holding the axis at 1 over several frames while still overlapping the ground should give one impulse, not several. The existing strength checks must hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves a 2D character. Each frame it looks for solid ground colliders in a circle around
- * groundCheck, reads the "Horizontal" and "TrueJump" axes, and can apply a jump impulse. Each
+ * groundCheck, reads the "Horizontal" and "TrueJump" axes, and can apply a jump impulse. Jumps
+ * are still accepted shortly after leaving the ground (coyoteTime), a release made just before
+ * landing is remembered (jumpBufferTime), and each takeoff fires only one impulse. Each
  * physics step sets the horizontal velocity from the last horizontal value read in Update.
  * TakeCamera gives a camera the current position.
  */
@@ -20,6 +22,11 @@
     public Transform groundCheck;
     public LayerMask whatIsGround;
 
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a release made in the air is remembered, so it can fire on landing.
+    public float jumpBufferTime = 0.15f;
+
     private Collider2D[] collidersInGround;
     private float horizontalMove;
     private float verticalMove;
@@ -32,6 +39,11 @@
     private float assignedVerticalMove;
 
     private float verticalMoveDiff;
+
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float bufferedJumpTime = float.NegativeInfinity;
+    private float bufferedJumpStrength;
+    private bool awaitingTakeoff;
 
     private void Start()
     {
@@ -55,6 +67,7 @@
     private void Update()
     {
         grounded = false;
+        bool touchingGround = false;
 
         collidersInGround = Physics2D.OverlapCircleAll(groundCheck.position, groundRadius, whatIsGround);
         for(int i = 0; i < collidersInGround.Length; i++)
@@ -62,9 +75,23 @@
             // Trigger colliders are skipped, so only solid overlaps count as ground.
             if(collidersInGround[i].isTrigger == false)
             {
-                grounded = true;
+                touchingGround = true;
                 break;
             }
+        }
+
+        // Right after a jump the ground check still overlaps the floor for a few frames. Ignore
+        // it until the check has left the ground or the character is no longer rising.
+        if(awaitingTakeoff && (touchingGround == false || rb.velocity.y <= 0))
+        {
+            awaitingTakeoff = false;
+        }
+
+        grounded = touchingGround && awaitingTakeoff == false;
+
+        if(grounded == true)
+        {
+            lastGroundedTime = Time.time;
         }
         
 
@@ -79,16 +106,31 @@
         Debug.Log($"Vertical: {verticalMove.ToString()}");
 
 
-        if(grounded == true)
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime;
+        bool released = verticalMove == 0 && prevVerticalMove > 0;
+
+        // A release while no jump is possible is kept for a short while, so landing can use it.
+        if(released && canJump == false)
         {
-            // A jump fires when the axis reaches 1, or on release, when it drops to 0 after a
-            // positive value.
-            if ((verticalMove == 0 && prevVerticalMove > 0) || (verticalMove == 1))
+            bufferedJumpTime = Time.time;
+            bufferedJumpStrength = prevVerticalMove;
+        }
+
+        bool buffered = grounded && Time.time - bufferedJumpTime <= jumpBufferTime;
+
+        if(canJump == true)
+        {
+            // A jump fires when the axis reaches 1, on release, when it drops to 0 after a
+            // positive value, or on landing with a buffered release. It is accepted while
+            // grounded or within coyoteTime of leaving the ground.
+            if (released || (verticalMove == 1) || buffered)
             {
 
-                // On release the previous value is used, clamped to 0.7–1. For example, 0.4 gives
-                // an impulse of 90 × 0.7 = 63, times movementFactor.
-                assignedVerticalMove = Mathf.Clamp((verticalMove == 1) ? verticalMove : prevVerticalMove, 0.7f, 1);
+                // On release the previous value is used, a buffered jump uses the value it was
+                // released from, both clamped to 0.7–1. For example, 0.4 gives an impulse of
+                // 90 × 0.7 = 63, times movementFactor.
+                float strength = (verticalMove == 1) ? verticalMove : (released ? prevVerticalMove : bufferedJumpStrength);
+                assignedVerticalMove = Mathf.Clamp(strength, 0.7f, 1);
 
 
 
@@ -99,6 +141,10 @@
                 rb.AddForce(Vector2.up * (maxJumpForce * assignedVerticalMove) * movementFactor, ForceMode2D.Impulse);
 
                 grounded = false;
+                awaitingTakeoff = true;
+                // Spend the coyote window and the buffer so this takeoff cannot jump twice.
+                lastGroundedTime = float.NegativeInfinity;
+                bufferedJumpTime = float.NegativeInfinity;
             }
         }
         
@@ -116,7 +162,14 @@
 
     private void OnDrawGizmos()
     {
-        
+        if(groundCheck == null)
+        {
+            return;
+        }
+
+        // Green while a jump would be accepted (grounded or within coyoteTime), red otherwise.
+        Gizmos.color = (Application.isPlaying && Time.time - lastGroundedTime <= coyoteTime) ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(groundCheck.position, groundRadius);
     }
 
 }
